Once a catalog deletion has been started, nothing can stop it. The caller gets a token for following progress, but the background work goes on through every selected catalog, even when the user realises after the first one that the wrong set was picked. Deleted catalogs have to be built again, so this is costly. Let a caller who holds the token ask a running deletion to stop. The catalog in hand should be finished, the remaining ones left untouched, and a stopped run must never report itself as complete. Deletions nobody stops behave as today.

DeleteIndexes hands the caller a GUID token and does the real work on a new thread. The token works in one direction only: the thread writes numbers into the progress map under it, and the caller reads them. There is no path back from the caller to the thread. The loop goes from one catalog to the next without consulting anything, so the only ways out are reaching the end of the list or throwing an exception.

That matters more here than for the other background jobs, because a deletion cannot be taken back by running it again. Someone who selects four catalogs and notices the mistake during the first has no choice but to watch the other three go. The work is already divided into whole catalogs, so a natural stopping point exists at the top of each pass. What is missing is a signal the thread can look at there.

For the signal I use a CancellationTokenSource per running deletion, kept in a dictionary under the same token the caller already holds. System.Threading is in use for the thread itself, so only the concurrent collections namespace is new. The new public method, CancelDeleteIndexes, takes the token, finds the source and cancels it. It only requests the stop and returns at once, which fits the way DeleteIndexes itself returns before the work is done.

The dictionary has to be static. ConfigurationController and ServerManager each construct their own FullTextRepository, and other classes build more of them, so the instance that is asked to stop can easily be a different one from the instance that started the thread. An instance field would then hold nothing for the token and the request would be lost. ConcurrentDictionary covers the access from caller threads and worker threads without a lock of my own.

I considered sending the request through the progress map, for example by having the caller remove the token or store a special value under it. That mixes two meanings in one entry: the thread overwrites the entry after every catalog, so a request written there could vanish before anyone reads it. It would also put a value in the map that existing pollers do not expect. Aborting the thread is worse still, since it could strike halfway through a catalog.

The check goes at the very top of the loop body, ahead of the line that logs the attempt to delete a catalog. Each catalog is therefore either handled completely or not begun. The rest of the body probably clears documents, files and the database row in turn, and stopping between those steps would leave a catalog that is neither usable nor gone. The price is that a request made during a large catalog takes effect only when that catalog is finished, and the method's summary says so.

Leaving the loop early affects what follows it. Today the statement after the loop sets progress to 1 unconditionally, which would tell a poller that everything was deleted. I compare processed with indexes.Count instead. The counter goes up once per finished pass and an exception skips this code altogether, so a smaller count can only come from the stop. In that case the token is removed from the map, which is also what the catch block does, and an information line records how many catalogs were deleted.

Take four catalogs with IDs 500 to 503 and a user who changes their mind while 501 is being deleted. Under the present lines progress runs 0.25, 0.5, 0.75 and 1, and all four are gone. Under the new lines progress reaches 0.25 and 0.5, the third pass sees the request and breaks, and 2 is less than 4, so the token disappears from the map. Catalogs 502 and 503 are never touched, and the progress value 1 is never written.

Now let the request arrive while 503, the last one, is in hand. The loop ends by itself with processed at 4, the comparison is false, and progress becomes 1. That is the honest answer, because nothing was left behind. When no catalog passed the permission checks, both numbers are 0 and progress still goes straight to 1 as it does now. The comparison gives the right result in both cases, where testing the cancellation flag after the loop would get the first one wrong.

The cached index lists must be dropped after a stop as well, since some catalogs may already be gone. The existing InvalidateIndexCache call stays right after the new branch, so both outcomes reach it. The catch block keeps its own call. I add a finally that takes the entry out of the dictionary, so entries do not pile up and a late request finds nothing, whether the run completed, stopped or failed.

The return value tells the caller whether the deletion was still running when asked. An unknown, finished, null or empty token gives false and has no other effect. Asking twice during the same run gives true both times, because cancelling an already cancelled source is harmless. True does not promise that something was spared, as the last-catalog case shows. The registry lives in one process, so if several processes serve the same users, a request landing on another one returns false; whether that setup occurs still has to be checked.

A test should start a deletion of several catalogs against a fake data-access object that blocks inside the second one, ask for the stop, release it, and then verify that the third was never started and the token is absent from the progress map. Further cases should pin down the stop during the last catalog ending at 1, the empty list ending at 1, and false for a token whose run is over. The method sits on the concrete class only; offering it through IFullTextRepository is a separate step, since other implementations of that interface probably exist.

@@ -5,7 +5,8 @@
  * arbitrates index locks between workstations. Long-running work runs on a new thread while the
  * caller gets a GUID token at once; the thread writes progress between 0 and 1 into the session's
  * progress CacheMap under that token. UpdateIndexes and DeleteIndexes end by calling
- * InvalidateIndexCache so that the next read reloads both cached lists.
+ * InvalidateIndexCache so that the next read reloads both cached lists. A running DeleteIndexes
+ * can be stopped between two catalogs by passing its token to CancelDeleteIndexes.
  */
 using dtSearch.Engine;
 using Meldanix.Common;
@@ -22,6 +23,7 @@
 using FenteLor;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -56,6 +58,13 @@
         /// work in CreateIndex, DeleteIndexes, GetStatuses and GetIndexStats.
         /// </summary>
         private WindowsIdentityImpersonationHelper _impersonator;
+        /// <summary>
+        /// Stop signals of the deletions that are running now, keyed by the progress token that
+        /// DeleteIndexes returned. It is static because every consumer creates its own repository,
+        /// so the instance asked to stop a deletion may not be the one that started it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CancellationTokenSource> _runningDeletions =
+            new ConcurrentDictionary<string, CancellationTokenSource>();
 
         /// <summary>
         /// Lookup from document type ID to that type's indexes, built from GetIndexes by grouping
@@ -750,6 +759,11 @@
             }
             progressMap[progressToken] = 0;
 
+            // Registered before the thread starts, so a stop request made right after this method
+            // returns is already honored.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _runningDeletions[progressToken] = cancellation;
+
             Thread move = new Thread(() =>
             {
                 try
@@ -767,6 +781,13 @@
                     {
                         foreach (Index index in indexes)
                         {
+                            // A stop request is honored only here, between two catalogs, so that
+                            // no catalog is ever left half deleted by it.
+                            if (cancellation.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             Log.WriteExtra(LogLevel.Information, string.Format("Attempting to delete catalog {0}", index.ID), index.ID);
                             // Location ends in the internal name and ID folders, so this path
                             // names the internal-name folder above the ID folder, and that whole
@@ -803,9 +824,21 @@
                             progressMap[progressToken] = ++processed / todo;
                         }
 
-                        // When nothing passed the checks, the loop is skipped and progress goes
-                        // straight to 1.
-                        progressMap[progressToken] = 1;
+                        if (processed < indexes.Count)
+                        {
+                            // Only a stop request ends the loop early. The token is removed, as on
+                            // failure, so a stopped run never reports completion.
+                            Log.WriteInfo("Catalog deletion was stopped on request after {0} of {1} catalogs.", processed, indexes.Count);
+                            progressMap?.Remove(progressToken);
+                        }
+                        else
+                        {
+                            // When nothing passed the checks, the loop is skipped and progress goes
+                            // straight to 1.
+                            progressMap[progressToken] = 1;
+                        }
+
+                        // Needed after a stop as well, because some catalogs may be gone by then.
                         InvalidateIndexCache();
                     }
                 }
@@ -819,10 +852,41 @@
                     // have removed indexes.
                     InvalidateIndexCache();
                 }
+                finally
+                {
+                    // However the run ended, there is nothing left to stop.
+                    _runningDeletions.TryRemove(progressToken, out _);
+                }
             });
             move.Start();
 
             return progressToken;
+        }
+
+        /// <summary>
+        /// Asks a deletion started by <see cref="DeleteIndexes"/> to stop. The catalog being
+        /// deleted at that moment is still finished; the ones after it are left untouched. The
+        /// call does not wait for the deletion to end.
+        /// </summary>
+        /// <param name="progressToken">Token returned by <see cref="DeleteIndexes"/>.</param>
+        /// <returns>
+        /// true if the deletion was still running and has been asked to stop; false if the token
+        /// is empty, unknown or belongs to a deletion that has already ended.
+        /// </returns>
+        public bool CancelDeleteIndexes(string progressToken)
+        {
+            if (string.IsNullOrEmpty(progressToken))
+            {
+                return false;
+            }
+
+            if (!_runningDeletions.TryGetValue(progressToken, out var cancellation))
+            {
+                return false;
+            }
+
+            cancellation.Cancel();
+            return true;
         }
 
         /// <inheritdoc/>
